When a column is sorted, rows whose cell is null or empty move with the sort direction. They come first when ascending and jump to the top of the other end when descending. In descending lists of dates, sizes or postal codes, the blank rows therefore end up wherever the user is not looking, or crowd out the real values.

Users want an opt-in setting on every comparer that keeps empty values after all non-empty ones, whichever direction is chosen. Sorting without the setting must behave exactly as it does now.

Every comparer in this file sends null or empty-text values through the shared CompareEmpty in SortComparerBase. Compare first calls HasEmptyValue, which is true when either side is null or has empty ToString() text, and then calls CompareEmpty. Apart from the both-empty case, which returns 0, CompareEmpty always compares the empty side as "" against the other side's string. It swaps the arguments when the order is not Ascending. Empty values are therefore ordered purely by the sort direction: they go first ascending and last descending. That is consistent, but it is the only behaviour available. A list that a user flips to descending puts its blanks in a different place from where it put them ascending.

What I want is a per-comparer switch, stored on SortComparerBase next to compareObjects. When it is on, CompareEmpty puts the empty side after the non-empty side no matter what sortorder says. The base class is the right home. DateComparer, NumericComparer, StringComparer and the postal-code and byte:bit comparers all funnel through CompareEmpty, so one field covers all of them without touching their Compare bodies.

I add a protected bool emptyValuesLast and a public EmptyValuesLast property, shaped like the existing SortOrder and CompareObjects pairs. I also add a three-argument constructor that takes it alongside sortOrder and compareObjects. This matches the existing constructor ladder and lets subclasses like ListViewItemComparer pass it through if they want to. The default stays false, so everything constructed today with new DateComparer(), new NumericComparer() and so on keeps its current ordering. That includes the column setups that only call the parameterless constructors, and the tests that expect 0 for unparseable values; those never reach CompareEmpty anyway.

Inside CompareEmpty, the both-empty check stays as it is and still returns 0. In the branch where only x is empty, the switch makes it return 1, so x sorts after y. In the branch where only y is empty, it returns -1. Only when the switch is off does control fall through to the existing String.Compare calls with the sortorder test. I considered flipping the direction of those String.Compare calls instead. But returning fixed signs is clearer, and it does not depend on how String.Compare happens to order "" against some culture-specific text.

I also considered putting the check in each subclass's Compare before calling CompareEmpty. That would duplicate the logic six times. It would also miss the nested calls: ByteBitPositionComparer and GermanPostalCodeCityByPostalCodeComparer hand text pieces to NumericComparer.Compare through base.Compare. Those calls run on the same instance, so they see the same field through CompareEmpty. A bare "5:" compared with "5:3" has equal byte parts. It then compares "" with "3" through base.Compare, and with the switch on, "5:" lands after "5:3" in both directions. That is the behaviour I want for a missing bit position.

Two examples. With x null and y "abc", ascending currently gives String.Compare("", "abc"), which is negative, so x comes first. Descending gives String.Compare("abc", ""), which is positive, so x comes last. With the switch on, both directions return 1 and x always comes last. With x "2 Jan 2020" and y "", DateComparer currently returns String.Compare("2 Jan 2020", "") ascending, a positive value. With the switch on it returns -1 in both orders, so the date stays above the blank.

One side effect is worth noting. The existing comment says the non-empty side is cast to string, so it must be a string. With the switch on, the early returns happen before any cast, so a non-string value paired with an empty one no longer reaches the (string) cast. I keep that comment but narrow it to the case without the switch, because the cast still happens there. SortOrder.None is unaffected: every subclass Compare returns 0 before reaching CompareEmpty, and the sortorder field comment saying None makes Compare return 0 remains true.

Comments have to follow the change. The file header says empty values sort before non-empty ones ascending and after them descending. That is now only the default, so I extend that sentence to name the setting and its effect. The CompareEmpty example comment gets a sentence giving the fixed 1 and -1 results when the switch is set. The new field and property get summaries in the same tone as the compareObjects one.

A test should pin down four things. First, with the switch off, CompareEmpty results are unchanged in both orders for null against "abc". Second, with it on, a null x returns a positive value and an empty y returns a negative value for both Ascending and Descending. Third, two empty values still return 0. Fourth, NumericComparer with the switch on keeps "" after "9" when descending, and ByteBitPositionComparer keeps "5:" after "5:3" in both orders. Sorting a column through the list view sorter with the switch on should show blank rows at the bottom after toggling direction.

@@ -2,7 +2,8 @@
  * Comparers that order cell values as text, dates, decimals or slices of text. Each Compare
  * reverses its result for descending order and returns 0 when the order is None. Null or
  * empty-text values skip parsing and go through the shared CompareEmpty, so they sort before
- * non-empty values ascending and after them descending. The postal-code and byte:bit comparers cut
+ * non-empty values ascending and after them descending; with EmptyValuesLast set they sort after
+ * non-empty values in both orders. The postal-code and byte:bit comparers cut
  * their text into pieces and pass those to NumericComparer.Compare, which applies the sort order
  * itself.
  */
@@ -24,6 +25,11 @@
 		/// column text.
 		/// </summary>
 		protected bool compareObjects;
+		/// <summary>
+		/// When true, CompareEmpty puts null or empty-text values after non-empty ones whatever
+		/// the sort order; when false (the default) they follow the sort order like any value.
+		/// </summary>
+		protected bool emptyValuesLast;
 
 		public SortOrder SortOrder
 		{
@@ -37,6 +43,16 @@
 			set { compareObjects = value; }
 		}
 
+		/// <summary>
+		/// Keeps null or empty-text values at the end of the list for both ascending and
+		/// descending order. Default false.
+		/// </summary>
+		public bool EmptyValuesLast
+		{
+			get { return emptyValuesLast; }
+			set { emptyValuesLast = value; }
+		}
+
 		public SortComparerBase()
 		{
 
@@ -53,6 +69,13 @@
 			this.compareObjects = compareObjects;
 		}
 
+		public SortComparerBase(SortOrder sortOrder, Boolean compareObjects, Boolean emptyValuesLast)
+		{
+			this.sortorder = sortOrder;
+			this.compareObjects = compareObjects;
+			this.emptyValuesLast = emptyValuesLast;
+		}
+
 		#region "Abstract Methods"
 		public abstract int Compare(object x, object y);
 		#endregion
@@ -71,16 +94,20 @@
 		}
 		/// <summary>
 		/// Example: x null and y "abc" ascending gives String.Compare("", "abc"), a negative value,
-		/// so x sorts first; descending flips it so x sorts last.
+		/// so x sorts first; descending flips it so x sorts last. With emptyValuesLast set, x sorts
+		/// last in both orders: the result is 1 when only x is empty and -1 when only y is empty.
 		/// </summary>
 		protected int CompareEmpty(object x, object y)
 		{
 			if ((x == null || x.ToString().Equals("")) && (y == null || y.ToString().Equals("")))
 				return 0;
 
-			// The non-empty side is cast to string, so it must be a string here.
+			// Without emptyValuesLast the non-empty side is cast to string, so it must be a string here.
 			if (x == null || x.ToString().Equals(""))
 			{
+				if (this.emptyValuesLast)
+					return 1;
+
 				if (this.sortorder == SortOrder.Ascending)
 					return String.Compare("", (string)y);
 				else
@@ -89,6 +116,9 @@
 			else
 				if (y == null || y.ToString().Equals(""))
 				{
+					if (this.emptyValuesLast)
+						return -1;
+
 					if (this.sortorder == SortOrder.Ascending)
 						return String.Compare((string)x, "");
 					else
